MapServerManager does not cope with Initialize being called again on the same instance, for example after a new login. Replaced servers keep requesting token refreshes, and their replies can overwrite the tokens of the servers that took their place. A slow reply to an earlier call can replace the newer configuration, and layers never hear that a server came back under a different token.

A repeated Initialize should leave only the latest configuration in effect. Superseded calls should not raise InitializationCompleted, and TokenUpdated should fire for known servers whose token changed. A single Initialize must behave as it does today.

The manager is written as if configuration could arrive more than once: the comment on Servers says the list is replaced wholesale on every configuration reply. The replacement only swaps the list, though. Everything attached to the old entries, and every request still under way, carries on as if nothing had happened. That is the gap I want to close, so that a second Initialize is a proper reload.

The first leftover is the event subscription. GetConfigCompleted adds MapServerDef_TokenExpired to each server it loads, and nothing in that path takes the handler off the servers being thrown away. An old MapServerDef whose timer fires still reaches the manager, which sends the old SecToken for refresh. The manager therefore spends requests on servers it no longer knows.

The second leftover is worse, because the reply is matched by ServerId against the current list. Take server 3 with Token "A" and SecToken "s1", reloaded as Token "B" and SecToken "t1". If the old instance fires, the manager sends 3 and "s1", and a reply carrying "C" and "s2" lands on the new instance. The fresh server now holds "C" and "s2", and "t1" is lost without ever being used.

The third problem is ordering. Initialize hands GetConfigCompleted straight to GetConfig, so every reply counts, whichever call it belongs to. If I call Initialize with "L1" and then "L2", and the reply for "L2" arrives first, the late reply for "L1" replaces the list again. The manager ends up with the configuration of the login the caller has already left behind.

The last gap concerns listeners. The layer lifetime manager asks for a token through GetMapServiceToken and subscribes to TokenUpdated to learn about later changes. Today only a refresh reply raises that event. After a reload that turns "A" into "B" for server 3, a layer already holding "A" is told nothing, and probably keeps using it until the next refresh.

For the ordering problem I number the calls. Initialize increments a counter, remembers its own number in a local, and lets the reply through only if the two are still equal. With the "L1" and "L2" example the counter stands at 2, the first reply to arrive carries 2 and is applied, and the late one carries 1 and is ignored. I prefer this to comparing login tokens, because two calls with the same token would then be indistinguishable.

An ignored reply also raises no InitializationCompleted. That is a visible difference for someone who overlaps two calls: they get one event instead of two. I think it is the right meaning, since the event would otherwise announce a load that had no effect. The kernel creates a manager, subscribes and calls Initialize on it, so with one call per instance the counter is 1 when the reply arrives and the event fires as before.

For the subscription, GetConfigCompleted keeps a reference to the outgoing list and removes the handler from each entry before the new list is installed. I do this ahead of the reply check, next to the existing clearing, so an error reply also detaches the old servers. The rule that a failed load leaves no servers is documented in that very place, and I keep it; retaining the previous servers after a failed login would be a different decision. Their timers probably go on ticking, but nobody is listening.

Detaching cannot recall a refresh that has already been sent. For that case the callback in MapServerDef_TokenExpired remembers which server asked and passes the reply on only while that same instance is still in Servers. Comparing by ServerId would not help, because the replacement usually has the same id; that is precisely how "C" reaches the wrong instance in my example. I use a reference comparison so the outcome does not depend on how MapServerDef defines equality.

I could have put the instance check inside RefreshTokenCompleted by giving it a second parameter. Keeping it in the callback leaves that method with its one job of applying a reply, and its lookup by the id in the reply stays as it is. Only the comment there needs rewording, since replies for replaced servers no longer reach it and an unknown id now means the reply names a server outside the list.

For listeners, once the new servers are in place I compare each with its predecessor of the same ServerId and raise TokenUpdated when the tokens differ. In the example, server 3 goes from "A" to "B" and listeners receive 3 and "B"; under the present lines they receive nothing. If the token comes back as "A" again, no event is raised. On a first load the previous list is empty, so there is nothing to compare and TokenUpdated stays silent.

The event goes out after all servers have been added and before InitializationCompleted. A listener that reacts by calling GetMapServiceToken then searches the complete new list, and whoever waits for the end of loading can assume that token changes have already been announced. A server that is missing from the new configuration gets no event. There is no token to report for it, and inventing an empty one would burden listeners with a case they probably do not expect.

The loop in GetConfigCompleted that subscribes and adds servers is the job ResolveTokens exists for, so I call that method instead and give it a summary. Attaching and detaching then sit side by side as two small methods, which makes it harder to change one and forget the other. Raising TokenUpdated also moves into a small method, because the refresh path and the reload path now both need the same null check and arguments.

Tests should pin down the sequences rather than the helpers. A reload with a changed token raises TokenUpdated once with the new value, and one with the same token raises nothing. A reply to a refresh sent before the reload leaves the new Token and SecToken alone, and an expiry on a replaced server sends no request. Two overlapping calls answered in reverse order keep the later configuration and raise InitializationCompleted once. A single load should still raise it once, on success and on error. DefaultNC is created inside the manager, so such tests probably need some way to supply replies, which still has to be checked.

@@ -4,6 +4,9 @@
  * instances, subscribes to each one's TokenExpired and raises InitializationCompleted whether or
  * not loading succeeded. When a server's timer fires, its SecToken is sent for refresh, and the
  * reply replaces that server's Token and SecToken before TokenUpdated is raised.
+ * Initialize may be called again on the same instance. Only the reply to the latest call counts,
+ * the servers it replaces are detached, and TokenUpdated is raised for every known server that
+ * comes back with a different token.
  * GetMapServiceToken maps a service URL to the token of the server whose folder contains it.
  */
 using System;
@@ -22,10 +25,15 @@
     public class MapServerManager : NetVM, IMapServerManager
     {
         /// <summary>
-        /// Replaced wholesale on every configuration reply; later refresh replies are matched
-        /// against whatever list is current.
+        /// Replaced wholesale by the reply to the latest configuration request. A refresh reply is
+        /// used only while the server that asked for it is still in this list.
         /// </summary>
         private IList<MapServerDef> Servers;
+        /// <summary>
+        /// Number of configuration requests sent so far, which is also the number of the latest
+        /// one. Replies to earlier requests are ignored.
+        /// </summary>
+        private int ConfigRequests;
         private DefaultNC NC { get; set;}
 
         public event EventHandler InitializationCompleted;
@@ -37,13 +45,27 @@
             this.Servers = new List<MapServerDef>(); 
         }
 
+       /// <summary>
+       /// Loads the configuration for the given login. A further call reloads it: the current
+       /// servers stay in use until the reply arrives. A call that is overtaken by a later one has
+       /// no effect and does not raise InitializationCompleted.
+       /// </summary>
        public void Initialize(string cLoginToken)
        {
-           this.NC.GetConfig(cLoginToken, this.GetConfigCompleted);
+           int lRequest = ++this.ConfigRequests;
+           this.NC.GetConfig(cLoginToken, pData =>
+           {
+               // Replies may arrive in any order, so an older one must not undo a newer one.
+               if (lRequest == this.ConfigRequests) this.GetConfigCompleted(pData);
+           });
        }
      
        private void GetConfigCompleted(WebMapServerOutputArgs pData )
        {
+           // The outgoing servers are detached in any case, otherwise their timers would go on
+           // asking for tokens that nobody uses.
+           var lPrevious = this.Servers;
+           this.ReleaseServers(lPrevious);
            // Cleared before the reply is checked, so an error or an empty reply leaves no servers
            // and every token lookup fails.
            this.Servers = new List<MapServerDef>(); 
@@ -52,16 +74,49 @@
                // Json.NET builds each item through MapServerDef's constructor by matching JSON
                // property names to its parameters, so each server's expiry timer starts here.
                var lServers = JsonConvert.DeserializeObject<List<MapServerDef>>(pData.Data);
-               foreach (var x in lServers)
-               {
-                   x.TokenExpired += this.MapServerDef_TokenExpired;
-                   Servers.Add(x); 
-               }
+               this.ResolveTokens(lServers);
+               // Only now, so that a listener which looks up a token finds the complete list.
+               this.RaiseChangedTokens(lPrevious);
            }
         
            if (this.InitializationCompleted != null) this.InitializationCompleted (this, new EventArgs());
        }
 
+       /// <summary>
+       /// Stops listening to servers that are about to be replaced.
+       /// </summary>
+       private void ReleaseServers(IList<MapServerDef> cSource)
+       {
+           foreach (var x in cSource)
+           {
+               x.TokenExpired -= this.MapServerDef_TokenExpired;
+           }
+       }
+
+       /// <summary>
+       /// Raises TokenUpdated for each current server that was already known before the reload and
+       /// had another token then. New servers and servers that are gone are not reported.
+       /// </summary>
+       private void RaiseChangedTokens(IList<MapServerDef> cPrevious)
+       {
+           foreach (var x in this.Servers)
+           {
+               var lOld = cPrevious.FirstOrDefault(y => y.ServerId == x.ServerId);
+               if (lOld != null && lOld.Token != x.Token)
+               {
+                   this.RaiseTokenUpdated(x.ServerId, x.Token);
+               }
+           }
+       }
+
+       private void RaiseTokenUpdated(int cServerId, string cToken)
+       {
+           if (this.TokenUpdated != null) this.TokenUpdated(this, new MapServerManagerTokenEventArgs(cServerId, cToken));
+       }
+
+       /// <summary>
+       /// Subscribes to TokenExpired of each loaded server and adds the server to the current list.
+       /// </summary>
        private void ResolveTokens(List<MapServerDef> cSource)
        {
           
@@ -78,7 +133,12 @@
             // A server without a SecToken is never refreshed, yet its timer keeps ticking.
             if (!String.IsNullOrWhiteSpace(lServer.SecToken))
             {
-                this.NC.RefreshToken(lServer.ServerId, lServer.SecToken, RefreshTokenCompleted);
+                this.NC.RefreshToken(lServer.ServerId, lServer.SecToken, pData =>
+                {
+                    // A reload may have replaced the server in the meantime. Its successor usually
+                    // has the same ServerId, so the instance itself is compared.
+                    if (this.Servers.Any(x => Object.ReferenceEquals(x, lServer))) this.RefreshTokenCompleted(pData);
+                });
             }
         }
 
@@ -89,14 +149,14 @@
             {
                 var lResult = new { ServerId = 0, Token = "", SecToken = "" };
                 lResult = JsonConvert.DeserializeAnonymousType(pData.Data, lResult);
-                // The ServerId comes from the reply itself, and an id no longer in the list is
-                // dropped silently.
+                // The ServerId comes from the reply itself. Replies for replaced servers do not get
+                // this far, and an id that is not in the list is dropped silently.
                 var t = Servers.FirstOrDefault(x => x.ServerId == lResult.ServerId);
                 if (t != null)
                 {
                     t.Token = lResult.Token;
                     t.SecToken = lResult.SecToken;
-                    if (this.TokenUpdated != null) this.TokenUpdated(this, new MapServerManagerTokenEventArgs(lResult.ServerId, lResult.Token));
+                    this.RaiseTokenUpdated(lResult.ServerId, lResult.Token);
                 }
             }
         }
